Fix the update operation so that it never forgets a merge that a running update has asked for. Today, calling Run again on the same operation wipes that request, even when the second call is turned away because an operation is already in progress. It is also wiped when the end callback starts a new update before the first has dealt with its outcome. The user then gets the ordinary report and refreshes instead of the incoming changes, and never learns that a merge is needed. Each update must react to its own request only. Runs that do not overlap must behave as before.

The merge request lives in one field, mPendingProcessMerge. ProcessMerge sets it while the update runs, and UpdateData reads it after the worker has finished. Run sets it to false as its very first statement, ahead of mWindow.CheckOperationInProgress(). The comment there gives the motive, which is to keep a leftover flag from an earlier run away from this one. That motive is sound, but the position is wrong: a call that is about to be refused has no business touching state that belongs to the update still in progress.

Take one operation object and a first Run whose update calls ProcessMerge, so the field is true. Before the worker ends, the user triggers Run again on the same object. Under the present lines the field goes to false, CheckOperationInProgress() returns true and the second call returns. When the first update finishes, UpdateData finds false, skips ShowIncomingChanges.FromUpdate and goes on to the report, the refreshes and the success callback. With the reset placed after the check, the refused call leaves the field at true and the first update shows the incoming changes.

Moving the reset is not sufficient by itself. The after-operation delegate ends the progress and runs the end callback before it reaches UpdateData. Once EndUpdateProgress has run, the window probably no longer counts as busy, so a callback that starts another Run on this object gets past the check and legitimately clears the field. With the field at true from the first update, UpdateData for that first update would then read false. It could even go the other way: the new worker might set the field to true early enough for the first update to take it for its own.

So I also take the value out of the field as the first thing in the after-operation delegate, before EndUpdateProgress, and keep it in a local named mergeRequested. At that moment the worker of this run is done and the window still shows its progress, so no other run should have been able to start. UpdateData receives the value as a parameter and no longer looks at the field. In the callback example the local stays true whatever the second Run does to the field, and the first update shows its incoming changes.

I considered giving every run its own callback object, which would remove the shared field altogether. The update is handed this object as its merge callback, though, and the class publicly plays that role, so replacing it would alter what the type offers to the rest of the program for no gain in behaviour. Clearing the field at the start of an accepted run and reading it once at the end gives each run its own answer, and keeps the signatures of the constructor and Run exactly as they are. The undo and changeset operations both construct an UpdateWorkspaceOperation and call Run with UpdateType.Normal, so they compile and behave as they do now. They probably use each object once, which means the fault matters mainly where one operation object is kept and reused.

The stale flag that the old comment worries about remains covered. If an earlier run left the field at true, the next accepted run sets it to false before its worker starts. A refused run leaves the old value in place, but that does no harm, because only the after-operation delegate of an accepted run reads it. The failure path is also unaffected: when the worker throws, the local is simply never used. UpdateData is still called only when workspaceChangesetDeletedWithChanges is false.

Three comments have to follow the code, the one above the reset in Run among them. The one on the field says it is read in UpdateData, which stops being true, and the summary on UpdateData should say where the request comes from. The order of the steps at the end of an update stays as it is, since reading a field into a local has no visible effect.

A test should use a fake window and a controllable waiter. One case requests a merge, calls Run again while the window reports an operation in progress, then finishes the worker and expects the incoming changes and no success callback. A second case starts a new Run from the end callback and expects the same for the first update. A third runs twice in sequence, with a merge requested only the first time, and expects the ordinary completion the second time.

@@ -62,12 +62,13 @@
             System.Action endOperationDelegate,
             System.Action successOperationDelegate)
         {
-            // Cleared before the in-progress check, so a flag left from an earlier run cannot
-            // affect this one.
-            mPendingProcessMerge = false;
-
             if (mWindow.CheckOperationInProgress())
                 return;
+
+            // Cleared only once this run is going ahead: a flag left from an earlier run cannot
+            // affect this one, and a refused call cannot drop the merge request of the update
+            // that is still in progress.
+            mPendingProcessMerge = false;
 
             mNotifier = new UpdateNotifier();
             mWindow.ShowUpdateProgress(
@@ -98,6 +99,10 @@
                 },
                 /*afterOperationDelegate*/ delegate
                 {
+                    // Taken before the progress ends. From then on a callback can start another
+                    // run on this object, and that run clears the flag for itself.
+                    bool mergeRequested = mPendingProcessMerge;
+
                     // Ending progress, the end callback and the mode notification run whether or
                     // not the worker failed; any exception is displayed only after them, and then
                     // nothing else runs.
@@ -117,7 +122,7 @@
 
                     if (!workspaceChangesetDeletedWithChanges)
                     {
-                        UpdateData(updateResult, successOperationDelegate);
+                        UpdateData(mergeRequested, updateResult, successOperationDelegate);
                         return;
                     }
 
@@ -133,12 +138,17 @@
         }
 
         /// <summary>
-        /// A pending merge shows incoming changes and skips everything else: the report, the title
-        /// and view refreshes, the success callback and the incoming-changes update.
-        /// </summary>
-        void UpdateData(IUpdateResult updateResult, System.Action successOperationDelegate)
-        {
-            if (mPendingProcessMerge)
+        /// A requested merge shows incoming changes and skips everything else: the report, the
+        /// title and view refreshes, the success callback and the incoming-changes update.
+        /// The request is passed in by the run that finished, because the field may already
+        /// belong to a later run.
+        /// </summary>
+        void UpdateData(
+            bool mergeRequested,
+            IUpdateResult updateResult,
+            System.Action successOperationDelegate)
+        {
+            if (mergeRequested)
             {
                 ShowIncomingChanges.FromUpdate(mWkInfo, mMergeViewLauncher);
                 return;
@@ -173,7 +183,8 @@
         }
 
         /// <summary>
-        /// Set by ProcessMerge while the update runs and read in UpdateData after it finishes.
+        /// Set by ProcessMerge while the update runs. It belongs to the run in progress: Run
+        /// clears it when a run goes ahead and reads it once, as soon as the worker finishes.
         /// </summary>
         bool mPendingProcessMerge;
 
